The service tests only check the logged "operation: code" text in the two session tests. Image, map, spectrum and point-list calls could stop logging their outcome, or log the wrong code on a fault, and nothing would notice. Each test's duplex channel is also never closed, so sessions pile up on the shared host. The temporary map file is never deleted. Reopening a client after closing it, and the refusal of the other image channel, are not covered. Every area should verify its log lines and clean up after itself.

The fixture starts the host once in the static constructor. Each instance builds a fresh duplex channel with itself as the log callback and opens a native client straight away. Log messages land in a list under a lock. `Logged` spins for up to 5000 ms until the list contains the message. `Refused` asserts a `FaultException<ReturnCodes>` and compares its `Detail`. Only `SessionTestsAndClosesItsClient` and `SessionFailuresAreLoggedFaultsWithTheCode` ever call `Logged` for an operation outcome. The image test calls it once, for the buffer warning. The map, spectrum and point-list tests call it not at all.

That leaves a real hole. The header comment says each test checks results, the logged text and fault details. In practice the logged text is pinned for five session operations and one failure. If `HyMapSaveToFile` stopped reporting "HyMapSaveToFile: Success", every test would still pass. The same holds if `GetSpectrum` logged a success line while it faulted with `ErrorSpectrumBufferEmpty`.

The second weakness is lifetime. The class creates a channel in its constructor and never closes it. xUnit creates one instance per test and disposes it if it implements `IDisposable`, but this class does not. Every test therefore leaves an open session, and probably an open native client, on the host that lives for the whole process. The map test also leaves its file from `Path.GetTempFileName()` behind on every run.

I want a small, uniform way to state "these operations succeeded". The session test already loops over operation names and appends ": Success". I turn that into a `Succeeded(params string[] operations)` helper and reuse it in every area. Next to it I add `RefusedAndLogged`, which does what `Refused` does and then also awaits "operation: code". I keep `Refused` unchanged and leave the first refusal in the failure test on it. That test's own comment says the second `OpenClient` is refused by the service before it reaches the native API. The lines do not show whether that path logs anything, so I do not assert a log line there. The refusal to "elsewhere" already awaits its log line explicitly.

For the image test, the final refusal of channel 1 becomes `RefusedAndLogged(ReturnCodes.ErrorWrongParameter, "ImageAcquireImage", ...)`. The fault detail check stays and the log check is added. A test that waits for "ImageAcquireImage: ErrorWrongParameter" can tell the earlier successful acquisition from the later failing one, because they carry different codes and both lines are distinct. The test also gains `Succeeded` for the configuration, point and acquisition calls.

I also add the mirror case as its own test. Configure 40 by 30 with only channel 1, acquire channel 1 and check the size, then expect channel 2 to fault with `ErrorWrongParameter`. The existing comment already states that acquiring a disabled channel faults that way, so the mirror case rests on the same contract. 40 times 30 stays far below the 65536-byte start buffer, so no buffer warning is expected. I do not assert its absence, though, since that is a separate concern.

Reopening is the next gap. `SessionFailuresAreLoggedFaultsWithTheCode` closes and then attempts an open to "elsewhere". That shows the service accepts an `OpenClient` after `CloseClient`, but only through a failing path. The new test closes, opens again against "localhost", queries the detector type, and confirms a further `Open` is refused with `ConnErrorAlreadyOpen`, which shows the reopened client really counts as open. Then it closes again.

Here plain `Logged` is too weak. "OpenClient: Success" was already logged by the constructor, so a contains-check passes whether the reopen logged anything or not. I give `Logged` an optional `times` parameter, defaulting to 1, that waits until the message appears at least that many times.

Take the input "OpenClient: Success" with times 2. Under the present lines, one constructor entry satisfies `log.Contains` at once. Under the new lines, the count of 1 is below 2 and the spin waits for the reopen's entry, failing after 5000 ms if none comes. The same applies to "CloseClient: Success" with times 2. Existing callers pass one argument and get exactly today's behaviour, because a count of at least 1 is the same as contains. The 5000 ms timeout and the message used as failure text are unchanged.

For cleanup, the class implements `IDisposable`. `Dispose` casts the channel to `ICommunicationObject`, which is in `System.ServiceModel` and already imported. It calls `Close` when the state is `Opened` and `Abort` otherwise. Declared faults such as `FaultException<ReturnCodes>` do not fault a channel, so the normal path is `Close`. A test that dies on an undeclared exception may leave the channel faulted, and `Close` would then throw and hide the real failure, so `Abort` is the safe choice there. Ending the channel ends the session, and the service probably releases its instance and native client with it.

I deliberately do not call `CloseClient` in `Dispose`. Several tests already close the client themselves, and the lines do not show what a second close returns. Guessing a code there would turn teardown into a new assertion. I keep the header comment true by adding that the channel is closed when the test ends.

The map test wraps its body in try/finally and deletes the temp file. The assertion on "3 2 1000 5000", "1200 1260 1320", "1300 1360 1420" is kept word for word. The test then also checks success lines for `ImageSetConfiguration`, `HyMapStart`, `HyMapStop` and `HyMapSaveToFile`. The spectrum test's final refusal becomes the logged variant with "GetSpectrum". Because "GetSpectrum: Success" and "GetSpectrum: ErrorSpectrumBufferEmpty" differ, both the index 1 read and the index 2 refusal are pinned separately. The point-list test checks "StartPointListMeasurementEx" and "GetPointListSpectrum".

No existing check is loosened. Every `Assert.Equal` tuple stays, every fault code stays, and the helper refactor in the session test still awaits the same five lines. The new tests are independent of order because each gets its own channel, and now each releases it.

@@ -3,7 +3,8 @@
  * a duplex channel with the test instance as the log callback, then open a native client. Log
  * messages arrive on callback threads, so they are collected under a lock and awaited with a
  * timeout. Each test covers one area of the contract (connection, image, map, spectrum or point
- * list) and checks results, the logged "operation: code" text, and fault details.
+ * list) and checks results, the logged "operation: code" text, and fault details. The channel is
+ * closed again when the test ends, so sessions do not pile up on the shared host.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace BrukerService
 {
     // Hosts the service as Program.Main does and opens a session as its client, with this class as the log.
-    public class ServiceTests : ILogCallback
+    public class ServiceTests : ILogCallback, IDisposable
     {
         const string Address = "net.tcp://localhost:8739/tests";
         readonly List<string> log = new List<string>();
@@ -38,6 +39,19 @@
             Open();
         }
 
+        /// <summary>
+        /// Closes this test's channel, which ends its service session. A channel left faulted by a
+        /// failed test is aborted instead, so one failure does not spill into later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            var channel = (ICommunicationObject)service;
+            if (channel.State == CommunicationState.Opened)
+                channel.Close();
+            else
+                channel.Abort();
+        }
+
         void ILogCallback.OnInfo(string message, string originator) { lock (log) log.Add(message); }
         /// <summary>
         /// Warnings and errors are recorded by exception message, which the service sets equal to
@@ -48,9 +62,19 @@
 
         /// <summary>
         /// Waits up to 5000 ms, because callbacks can arrive after the call has returned. The
-        /// awaited message doubles as the failure text.
-        /// </summary>
-        void Logged(string message) => Assert.True(SpinWait.SpinUntil(() => { lock (log) return log.Contains(message); }, 5000), message);
+        /// awaited message doubles as the failure text. A message that is logged again later in
+        /// the same session can be awaited for its repeated occurrence with times.
+        /// </summary>
+        void Logged(string message, int times = 1) => Assert.True(SpinWait.SpinUntil(() => { lock (log) return log.Count(m => m == message) >= times; }, 5000), message);
+
+        /// <summary>
+        /// Awaits the success line of each given operation.
+        /// </summary>
+        void Succeeded(params string[] operations)
+        {
+            foreach (var operation in operations)
+                Logged(operation + ": Success");
+        }
 
         void Open() => service.OpenClient("localhost", "user", "password", false, false);
 
@@ -58,6 +82,15 @@
         /// Asserts that the call faults and that the fault detail equals the given code.
         /// </summary>
         static void Refused(ReturnCodes code, Action call) => Assert.Equal(code, Assert.Throws<FaultException<ReturnCodes>>(call).Detail);
+
+        /// <summary>
+        /// Asserts that the call faults with the given code and that the operation logged that code.
+        /// </summary>
+        void RefusedAndLogged(ReturnCodes code, string operation, Action call)
+        {
+            Refused(code, call);
+            Logged(operation + ": " + code);
+        }
 
         [Fact]
         public void SessionTestsAndClosesItsClient()
@@ -66,8 +99,22 @@
             service.TestConnection();
             Assert.Equal("SDD", service.GetDetectorType());
             service.CloseClient();
-            foreach (var operation in new[] { "OpenClient", "QueryServers", "TestConnection", "GetDetectorType", "CloseClient" })
-                Logged(operation + ": Success");
+            Succeeded("OpenClient", "QueryServers", "TestConnection", "GetDetectorType", "CloseClient");
+        }
+
+        [Fact]
+        public void SessionCanBeReopenedAfterClosing()
+        {
+            service.CloseClient();
+            Open();
+            Assert.Equal("SDD", service.GetDetectorType());
+            // The reopened client counts as open, so opening once more is refused again.
+            Refused(ReturnCodes.ConnErrorAlreadyOpen, Open);
+            service.CloseClient();
+            // The constructor already logged one open, so the reopen is the second of each.
+            Logged("OpenClient: Success", 2);
+            Logged("CloseClient: Success", 2);
+            Succeeded("GetDetectorType");
         }
 
         [Fact]
@@ -99,20 +146,41 @@
             Logged("The image needs a buffer of 90054 bytes");
             // Only channel 2 was enabled above, and acquiring channel 1 is expected to fault with
             // ErrorWrongParameter.
-            Refused(ReturnCodes.ErrorWrongParameter, () => service.ImageAcquireImage(1, false, out _, out _));
+            RefusedAndLogged(ReturnCodes.ErrorWrongParameter, "ImageAcquireImage", () => service.ImageAcquireImage(1, false, out _, out _));
+            Succeeded("ImageSetConfiguration", "ImageGetConfiguration", "ImageSetPoint", "ImageAcquireImage");
+        }
+
+        [Fact]
+        public void ImageChannelsFollowTheConfiguration()
+        {
+            service.ImageSetConfiguration(40, 30, 1, true, false);
+            service.ImageAcquireImage(1, false, out var image, out _);
+            var bitmap = image.AsImage;
+            Assert.Equal((40, 30), (bitmap.Width, bitmap.Height));
+            // With only channel 1 enabled, channel 2 is refused just as channel 1 is in the
+            // opposite configuration.
+            RefusedAndLogged(ReturnCodes.ErrorWrongParameter, "ImageAcquireImage", () => service.ImageAcquireImage(2, false, out _, out _));
         }
 
         [Fact]
         public void MapIsSavedWithItsCounts()
         {
             var file = Path.GetTempFileName();
-            service.ImageSetConfiguration(3, 2, 1, true, false);
-            service.HyMapStart(1, 1000, 5000);
-            service.HyMapStop(true);
-            service.HyMapSaveToFile(file);
-            // The first line repeats the 3 by 2 size and the pixel and real times given to
-            // HyMapStart, followed by one line of three counts per image row.
-            Assert.Equal(new[] { "3 2 1000 5000", "1200 1260 1320", "1300 1360 1420" }, File.ReadAllLines(file));
+            try
+            {
+                service.ImageSetConfiguration(3, 2, 1, true, false);
+                service.HyMapStart(1, 1000, 5000);
+                service.HyMapStop(true);
+                service.HyMapSaveToFile(file);
+                // The first line repeats the 3 by 2 size and the pixel and real times given to
+                // HyMapStart, followed by one line of three counts per image row.
+                Assert.Equal(new[] { "3 2 1000 5000", "1200 1260 1320", "1300 1360 1420" }, File.ReadAllLines(file));
+                Succeeded("ImageSetConfiguration", "HyMapStart", "HyMapStop", "HyMapSaveToFile");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -138,7 +206,9 @@
             Assert.Equal(5.9, spectrum.CalibrationAbs + Array.IndexOf(counts, counts.Max()) * spectrum.ChannelEnergyKeV, 2);
             Assert.Equal((0.01, 0.129), (spectrum.ChannelEnergyKeV, Math.Round(spectrum.MnFWHMKeV, 3)));
             // Only index 1 was read, so index 2 is expected to fault as an empty buffer.
-            Refused(ReturnCodes.ErrorSpectrumBufferEmpty, () => service.GetSpectrum(2, out _));
+            RefusedAndLogged(ReturnCodes.ErrorSpectrumBufferEmpty, "GetSpectrum", () => service.GetSpectrum(2, out _));
+            Succeeded("StartSpectrumMeasurement", "GetSpectrumMeasureState", "StopSpectrumMeasurement",
+                "StartSpectrumLifeTimeMeasurement", "ReadSpectrum", "GetSpectrum");
         }
 
         [Fact]
@@ -151,6 +221,7 @@
             // list returned by that call.
             Assert.Equal((2, 1000, 18000), (spectra.Count, second.RealTime, second.ChannelData.Sum()));
             Assert.Equal(second.ChannelData, spectra[1].ChannelData);
+            Succeeded("StartPointListMeasurementEx", "GetPointListSpectrum");
         }
     }
 }
